The box that asks whether an imported item replaces an existing one puts the caption and message into a window whose size never follows the text. A long item name can make the question run out of room, and the user then decides about overwriting a stored entry without reading all of it. Each prompt should be tall enough for its own message, with the buttons below it and the box on the screen. Short messages should keep the usual height, even straight after a long one. The answers and the way the box is called stay as they are.

Show does very little before the box appears. It assigns the caption to Text, assigns the message to labelMessage.Text, resets m_action to Cancel and calls ShowDialog. Nothing there looks at how much room the message takes, so the window comes up at whatever size it already has.

That matters because the message carries the decision. ImportRunningPage calls Show(caption, message) and returns the answer, and the message probably contains the name of the item at stake. A name has no natural limit, and translated wording adds to it. When the text outgrows labelMessage, the part that goes missing may be the very part that tells two items apart.

The starting layout probably comes from the resources, since InitializeComponent begins by creating a ComponentResourceManager for this type. I don't want to replace that layout, because translators may have adjusted it. I treat it as the minimum: the box starts from those measurements and only ever adds height to them.

The class comment says one instance is shown again for every prompt of an import, and that shapes the design. If I simply added height whenever a message didn't fit, the box would stay tall after one long name, or keep growing. So I remember the heights and button tops as first laid out, and compute each prompt from those rather than from what the previous prompt left behind.

The moment at which I take these measurements matters too. A form can still be scaled for the display while it loads, so figures taken in the constructor might be in the wrong units. I take them in OnLoad after base.OnLoad has run, and only when m_buttonTops is still null. ShowDialog raises Load again each time a hidden form is shown, so the fitting itself happens once per prompt, after the new text is in place.

One alternative is to move the label and buttons into auto-sizing panels and let the layout engine do the work. It is tidy, but the buttons would then no longer sit directly on the form. The import tests drive this box through a ConfirmReplaceMessageBox delegate, and they may well look the buttons up among its direct children. Shifting the existing controls leaves that structure alone, at the price of a little arithmetic.

For the text height I ask the label itself through GetPreferredSize, passing the width it will have. That takes its own font, padding and rendering mode into account, which a separate measurement could get wrong. The width is the client width less the label's left margin on both sides, so it doesn't depend on how wide the label happened to be. AutoSize goes off in the constructor; otherwise a label that sizes itself could stretch along one line instead of wrapping.

Suppose the label starts 40 pixels high, the client area 120, and the buttons stand at 80. A message that needs 65 pixels gets a 40 pixel label today, so 25 pixels of text are lost, or, if the label sizes itself, the text runs on past its place. With the fitting, extra is 25: the label becomes 65 high, the client area 145, and the buttons move to 105.

If the next prompt needs only 26 pixels, 26 minus 40 is negative and extra becomes 0. The client area goes back to 120 and the buttons to 80. A short message therefore never gets a box lower than the usual one, and a long name leaves no trace on later prompts.

There has to be an upper limit, or an absurdly long message would push the buttons off the screen. The room is the height of the working area less the window frame and the original client height. With a working area of 1040, a frame of 39 and the same client height of 120, that is 881. A message needing 1000 pixels asks for 960 extra and gets 881, so the label ends at 921 and the whole window at exactly 1040. Only then is AutoEllipsis switched on, so the cut is marked; an ordinary message turns it off again.

Growing the window also moves its middle, and any centring done by base.OnLoad has already happened by then. I note the vertical middle before changing the size and place the box around it again afterwards, clamped to the working area at top and bottom. When the height doesn't change and the box is already on the screen, its top comes out where it was.

The order inside the fitting is deliberate. The client size changes first and the label and buttons follow, each with an absolute position. If the resources anchor a button to the bottom edge, resizing the form moves it once, and the explicit top then overrides that instead of adding to it. I rely on the four buttons standing below the message. That is very likely for a box like this, but it should be confirmed by looking at the dialog.

Nothing changes for the caller. Show keeps its signature, still resets m_action before the box opens and still returns it. The fitting never touches m_action or disables a button, so a test that presses one while the box is up should get the same answer as before. The comments on the class and on Show need to mention the new height, since that is what someone using the box will notice.

A test should show the same instance three times: a short message, one of several hundred characters, then the short one again. The second client height should be larger than the first and the third equal to it. In the long case the bottom of labelMessage should stay above the top of every button. A further case with a message far too long for any screen should check that the window stays within the working area and that pressing No still returns DialogAction.No. Exact pixel values are best left out, as they depend on font and display.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.CommonControls;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks whether an imported item replaces the one of the same name in the store: Yes, Yes to
-	/// all, No or Cancel. One instance is shown again for every prompt of an import.
+	/// all, No or Cancel. One instance is shown again for every prompt of an import, and each time
+	/// takes the height that its message needs.
 	/// </summary>
 	internal class ConfirmReplaceMessageBox : Form
 	{
@@ -18,6 +20,19 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// The buttons under the message; they move down together when it needs more room.
+		/// </summary>
+		private readonly Button[] m_buttons;
+
+		/// <summary>
+		/// The measures of the box before any message has stretched it. They are taken when the
+		/// box loads for the first time; until then m_buttonTops is null.
+		/// </summary>
+		private int m_clientHeight;
+		private int m_messageHeight;
+		private int[] m_buttonTops = null;
+
+		/// <summary>
 		/// The button pressed; closing the box any other way counts as Cancel.
 		/// </summary>
 		private DialogAction m_action = DialogAction.Cancel;
@@ -25,16 +40,20 @@
 		public ConfirmReplaceMessageBox()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Shows the box modally and answers the button pressed.
+			m_buttons = new Button[] { buttonYes, buttonYesToAll, buttonNo, buttonCancel };
+			// The message wraps at the width of the box; FitToMessage sets its height.
+			this.labelMessage.AutoSize = false;
+		}
+
+		/// <summary>
+		/// Shows the box modally, high enough for the message, and answers the button pressed.
 		/// </summary>
 		public DialogAction Show(string caption, string message)
 		{
 			this.Text = caption;
 			this.labelMessage.Text = message;
 			m_action = DialogAction.Cancel;
+			// Loading the box fits it to the message, at every prompt anew.
 			this.ShowDialog();
 			return m_action;
 		}
@@ -46,6 +65,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the box to its message. The base class goes first, as it may still scale the
+		/// controls for the display and place the box.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (m_buttonTops == null)
+			{
+				TakeMeasures();
+			}
+			FitToMessage();
 		}
 
 		#region Windows Form Designer generated code
@@ -107,6 +140,49 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Remembers the unstretched layout, from which every prompt is laid out.
+		/// </summary>
+		private void TakeMeasures()
+		{
+			m_clientHeight = this.ClientSize.Height;
+			m_messageHeight = this.labelMessage.Height;
+			m_buttonTops = new int[m_buttons.Length];
+			for (int i = 0; i < m_buttons.Length; i++)
+			{
+				m_buttonTops[i] = m_buttons[i].Top;
+			}
+		}
+
+		/// <summary>
+		/// Gives the message the height it needs, but no more than the screen has room for, and
+		/// moves the buttons below it. The box is never lower than its unstretched layout.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int middle = this.Top + this.Height / 2;
+			int frame = this.Height - this.ClientSize.Height;
+			int width = this.ClientSize.Width - 2 * this.labelMessage.Left;
+			int needed = this.labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+			int room = Math.Max(0, area.Height - frame - m_clientHeight);
+			int extra = Math.Min(room, Math.Max(0, needed - m_messageHeight));
+
+			// The box comes first: resizing it may move controls that are anchored to its bottom.
+			this.ClientSize = new Size(this.ClientSize.Width, m_clientHeight + extra);
+			this.labelMessage.SetBounds(this.labelMessage.Left, this.labelMessage.Top, width, m_messageHeight + extra);
+			this.labelMessage.AutoEllipsis = needed > m_messageHeight + extra;
+			for (int i = 0; i < m_buttons.Length; i++)
+			{
+				m_buttons[i].Top = m_buttonTops[i] + extra;
+			}
+
+			// Stay around the same middle, but on the screen.
+			this.Top = Math.Max(area.Top, Math.Min(middle - this.Height / 2, area.Bottom - this.Height));
+		}
+		#endregion
+
 		#region Event Handlers
 		private void buttonYes_Click(object sender, EventArgs e)
 		{
